The AES ECB helper gives callers an unpadded encryptor they can feed block by block, but there is no matching way to decrypt incrementally. Anyone who encrypts a long stream in pieces with that encryptor has to buffer the entire ciphertext and call the one-shot decrypt. Callers need a decrypting transform with the same contract: unpadded, whole 16-byte blocks, 16, 24 or 32-byte key, and owned by the caller. The ECB and padding setup should also live in one place so that the one-shot paths and both transforms cannot drift apart.

The class has two ways of using AES in ECB mode. The four one-shot overloads all go through the private transform method. It creates an Aes instance inside a using block, sets ECB mode, picks PKCS7 or None padding, assigns the key, and runs TransformFinalBlock over the requested slice. Separately, encryptor hands back an ICryptoTransform from an Aes set to ECB with no padding, so callers can push data through TransformBlock piece by piece. Callers use it in a using block, which matches the rule that the caller owns the returned transform.

What is missing is the reverse direction. Data produced incrementally by encryptor can only be turned back into plaintext by decrypt, which needs the whole buffer in memory at once. That is awkward and asymmetric. Today the only way to get a streaming decryptor is to rebuild the Aes setup in the calling code, repeating the mode, padding and key lines that already appear twice in this class.

I want a public decryptor(key) that mirrors encryptor exactly. It is unpadded, logs through onConsole in the same format, and returns a transform the caller disposes. I am not giving it a padding option. encryptor has none either, and an unpadded pair is the consistent contract: whatever full blocks encryptor emits, decryptor accepts. Adding an optional padding argument to both would also change what encryptor logs, and that text should stay as it is.

The mode, padding and key lines now appear in transform and encryptor, and a third copy in decryptor would make three. I am pulling them into one private helper that takes the key and a padding flag and returns a configured Aes. transform calls it with its own padding flag in the header of the existing using block. encryptor and decryptor call it with false and create their transform from the result. This keeps every path in the class on the same ECB setup, and the two public transforms become one-liners.

There is one subtlety in the helper. In transform, the key assignment currently happens inside the using block. An invalid key length throws a CryptographicException there and the Aes instance still gets disposed. Once the assignment moves into the helper, it runs before the caller's using has taken hold. So the helper wraps the key assignment in a try, disposes the instance on failure, and rethrows. The caller still sees the same exception, and nothing is left undisposed. The null key case behaves the same: the setter throws as before and the instance is disposed first.

Behaviour of the existing members stays the same. encryptor still yields an ECB, unpadded encryptor, and its log line is untouched. transform still picks PKCS7 when padding is true and None otherwise, and still calls TransformFinalBlock on the same offset and count. The known-answer case keeps encrypting its 16-byte block without padding to 3AD77BB40D7A3660A89ECAF32466EF97. The sliced case still encrypts the 10 bytes at offset 4 with PKCS7 to 16 bytes and decrypts back to plain[4..14]. One pre-existing quirk remains: encryptor and decryptor return only the transform, so the Aes object behind it is never disposed by the class. That was already true of encryptor and is not what this task is about.

Take a concrete case. A caller encrypts 32 bytes through encryptor with two TransformBlock calls of 16 bytes each and gets 32 bytes of ciphertext. Today the only way back is decrypt(key, cipher, false) on the full 32-byte buffer. With the new lines, decryptor(key) can take the first 16 ciphertext bytes, return the first 16 plaintext bytes, and do the same for the second block. Fed 20 bytes without padding, it throws, just as the one-shot path does with padding off and a count that is not a multiple of 16.

Tests should pin down three things. First, decryptor applied to the known-answer ciphertext returns the original 16-byte plain block. Second, a multi-block buffer pushed through encryptor and then decryptor block by block round-trips, and gives the same bytes as decrypt with padding off. Third, a key of the wrong length throws from decryptor as it does from encryptor. The existing encrypt and decrypt assertions should pass unchanged, since transform's output depends only on the padding choice and the slice, and both are kept.

The class header comment currently mentions only an encryptor and says transform creates and disposes a fresh instance. I am updating it to name both streaming transforms and the shared setup, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Provides static AES helpers in ECB mode for one-shot encryption or decryption of a whole buffer
- * or a slice, with PKCS7 padding by default, plus an unpadded encryptor returned to the caller.
- * All four encrypt and decrypt overloads go through transform, which creates and disposes a fresh
- * Aes instance per call.
+ * or a slice, with PKCS7 padding by default, plus an unpadded encryptor and decryptor returned to
+ * the caller for block-by-block use. All four encrypt and decrypt overloads go through transform,
+ * which creates and disposes a fresh Aes instance per call. Every path configures its Aes through
+ * create, so mode, padding and key handling stay identical.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +13,20 @@
     public static class SOLNOTECAesEcb
     {
         public static Action<string> onConsole;
+
+        /// <summary>
+        /// Creates an ECB-mode Aes with the given key and padding; the caller disposes it. If the
+        /// key is rejected, the instance is disposed before the exception propagates.
+        /// </summary>
+        private static Aes create(byte[] key, bool padding)
+        {
+            var aes = Aes.Create();
+            aes.Mode = CipherMode.ECB;
+            aes.Padding = padding ? PaddingMode.PKCS7 : PaddingMode.None;
+            try { aes.Key = key; }
+            catch { aes.Dispose(); throw; }
+            return aes;
+        }
 
         public static byte[] encrypt(byte[] key, byte[] data, bool padding = true)
         {
@@ -48,11 +63,18 @@
         public static ICryptoTransform encryptor(byte[] key)
         {
             if (onConsole != null) { onConsole($"encryptor(key = {key?.Length ?? 0} bytes)"); }
-            var aes = Aes.Create();
-            aes.Mode = CipherMode.ECB;
-            aes.Padding = PaddingMode.None;
-            aes.Key = key;
-            return aes.CreateEncryptor();
+            return create(key, false).CreateEncryptor();
+        }
+
+        /// <summary>
+        /// The counterpart of encryptor, for decrypting block by block. The caller owns the
+        /// returned transform. Without padding, every input must be whole 16-byte blocks, and the
+        /// key must be 16, 24 or 32 bytes long.
+        /// </summary>
+        public static ICryptoTransform decryptor(byte[] key)
+        {
+            if (onConsole != null) { onConsole($"decryptor(key = {key?.Length ?? 0} bytes)"); }
+            return create(key, false).CreateDecryptor();
         }
 
         /// <summary>
@@ -63,11 +85,8 @@
         private static byte[] transform(byte[] key, byte[] data, int offset, int count, bool encrypt, bool padding)
         {
             if (onConsole != null) { onConsole($"transform({count} bytes, offset = {offset}, encrypt = {encrypt}, padding = {padding})"); }
-            using (var aes = Aes.Create())
+            using (var aes = create(key, padding))
             {
-                aes.Mode = CipherMode.ECB;
-                aes.Padding = padding ? PaddingMode.PKCS7 : PaddingMode.None;
-                aes.Key = key;
                 using (var transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
                 { return transform.TransformFinalBlock(data, offset, count); }
             }
